CreateDumpFile can lose dumps or fail to write them at all. Two dumps written in the same millisecond with the same reason share one file name, and the second silently replaces the first. The reason is also pasted into the file name unchecked. A reason holding a path separator, or a character the platform refuses in file names, makes the write throw instead of producing a dump. Every call with a reasonable reason should leave its own readable file next to the others. Existing names, such as the battlenet dump, should come out exactly as they do now.

CreateDumpFile builds a name from the local time, down to the millisecond. It appends the reason straight after that and adds ".txt". It then opens the result with FileMode.Create and writes the bytes of dump_data. The time part is padded and only ever holds digits, underscores, dots, parentheses and spaces. The reason is the one part the caller controls, and the code uses it exactly as given. The comment above the path line says so plainly: its characters become part of the path.

That causes two separate ways to lose a dump. First, FileMode.Create truncates an existing file. Two dumps can happen in the same millisecond with the same reason, for example when one failure is dumped from two places in one frame. The second write then erases the first, with no error and no trace. A dump exists to keep evidence, so a silent overwrite is the worst outcome. The comment even records this behaviour.

Second, a reason with '/' in it turns the file name into a path with one more directory. That directory does not exist, because GetDumpDir creates only the dump folder itself. So the FileStream constructor throws DirectoryNotFoundException. On Windows, a colon, question mark, quote or similar character makes the name invalid, and the open fails too. In both cases the caller is probably already handling an error, and now it gets a second exception from the dump code instead of a file.

For the reason I want a small helper, SanitizeReason. It replaces every character that Path.GetInvalidFileNameChars reports with '_'. Asking the platform for its list is better than a fixed set I would keep myself. On Unix the list is short ('/' and '\0'), and on Windows it is much longer. Either way, what is left is something the running system accepts as a single name. I replace the characters rather than drop them, so the reason stays readable and keeps its length. A null or empty reason gives an empty string, which matches what the concatenation gives today, because a null string concatenates as nothing.

For the overwrite I considered adding more precision to the timestamp. That only makes a collision less likely, and it would change the name format that the header and the padding comment describe. Instead I keep the name exactly as now for the first file. Only when that name is taken do I try "_1", "_2" and so on before ".txt". This lives in OpenNewDumpFile, which opens with FileMode.CreateNew. CreateNew fails rather than truncates if the file appeared between the existence check and the open. So even two threads racing for the same name cannot destroy each other's output.

The IOException branch needs care. DirectoryNotFoundException, UnauthorizedAccessException (not an IOException, so it passes through anyway) and a full disk must not be mistaken for "the name is taken". So I retry only when the file now really exists, and rethrow otherwise. Errors that have nothing to do with collisions therefore reach the caller just as they did under FileMode.Create.

The loop needs a bound, or a directory that somehow reports every name as present would spin forever. I add MAX_SAME_NAME_DUMPS, set to 1000, next to the dump_dir field. The loop tries the plain name first and then "_1" through "_999", so exactly MAX_SAME_NAME_DUMPS names are tried. After that it throws an IOException that names the base path. A thousand dumps with the same reason in one millisecond is not a real case. This is only a guard, and it is the one new way the method can throw that a caller could in theory notice.

Take the one call I know of in the program. It passes "_dump_battlenet". Dumped at 09:05:07.042 on 9 March 2024, it gives "dump_2024_03.09_09.05( 07.042 )_dump_battlenet.txt" in the dump folder, both now and after the change, because the reason has nothing to replace and the name is free. If a second battlenet dump lands in the same millisecond, the present code overwrites that file. The new code writes "dump_2024_03.09_09.05( 07.042 )_dump_battlenet_1.txt" and keeps both.

A reason of "_net/err" at the same moment today asks for "dump_2024_03.09_09.05( 07.042 )_net/err.txt". That points into a missing folder named "dump_2024_03.09_09.05( 07.042 )_net", so the write throws. With the change the reason becomes "_net_err", and the file is "dump_2024_03.09_09.05( 07.042 )_net_err.txt". A reason with ':' behaves the same way on Windows. On other platforms the colon is valid and stays, which is correct, because the check follows the platform the game runs on.

Beyond the two helpers, little else moves. The path line now builds a base path without the extension, using the sanitized reason. The using statement gets its stream from OpenNewDumpFile instead of constructing one with FileMode.Create. I rewrite both comments there, since the old ones describe the raw reason and the overwrite, which would no longer be true. The header comment of the file also gains a sentence about the replacement and the numbering. The write itself, Util.StringToByte and the folder logic in GetDumpDir stay as they are. The name stays sortable by time, since a numbered file sorts right after its base name.

A test should pin several things. A clean reason produces exactly the old name. A second call with the same reason in a frozen clock produces the "_1" file, and a third produces "_2", with all contents intact. A reason with '/' lands as a single file directly in the dump folder. An open failure that is not a collision, such as a read-only folder, still surfaces as an exception rather than looping. The time cannot be injected today, so a practical test can pre-create the expected base file and check that the new dump lands beside it.

One thing still to check is whether any tooling scans the dump folder by exact name. Such tooling would probably match on the "dump_" prefix and ".txt" suffix, which both stay, so numbered files should be picked up as well.

@@ -3,6 +3,8 @@
  * the current local time plus a reason. In the editor the folder is the project folder's path with
  * "_log" added, which puts it beside the project. On other platforms it is persistentDataPath with
  * ApplicationEx.identifier added directly after it. The folder is created if it does not exist.
+ * Characters of the reason that may not stand in a file name are replaced with '_', and a dump
+ * never replaces an earlier file: a taken name gets "_1", "_2" and so on before ".txt".
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
 	//-------------------------------------------------
 	[SerializeField]
 	string		dump_dir;
+
+	// 同じ名前で試すファイル数の上限(元の名前を含む)
+	const int	MAX_SAME_NAME_DUMPS = 1000;
 
 	//-------------------------------------------------
 	public static Dump Instance
@@ -68,6 +73,46 @@
 	}
 
 	//----------------------------------------------------
+	// Dump理由をファイル名に使える文字だけにする
+	string		SanitizeReason(string dump_reason)
+	{
+		if (string.IsNullOrEmpty(dump_reason)) {
+			return string.Empty;
+		}
+
+		char[] invalid = Path.GetInvalidFileNameChars();
+		char[] chars = dump_reason.ToCharArray();
+		for (int i = 0; i < chars.Length; ++i) {
+			if (Array.IndexOf(invalid, chars[i]) >= 0) {
+				chars[i] = '_';
+			}
+		}
+		return new string(chars);
+	}
+
+	//----------------------------------------------------
+	// 同名ファイルがあれば連番を付けて新規作成する(上書きしない)
+	FileStream	OpenNewDumpFile(string base_path)
+	{
+		string path = base_path + ".txt";
+		for (int i = 1; i <= MAX_SAME_NAME_DUMPS; ++i) {
+			if (File.Exists(path) == false) {
+				try {
+					return new FileStream(path, FileMode.CreateNew);
+				}
+				catch (IOException) {
+					// Only a file made in between means the name is taken; other errors go up.
+					if (File.Exists(path) == false) {
+						throw;
+					}
+				}
+			}
+			path = base_path + "_" + i + ".txt";
+		}
+		throw new IOException("Too many dump files with the same name: " + base_path);
+	}
+
+	//----------------------------------------------------
 	public void CreateDumpFile(string dump_reason, string dump_data)
 	{
 		//-----------------------------------------------------------
@@ -87,12 +132,13 @@
 
 		//----------------------------------------------------------
 		dump_dir = GetDumpDir();
-		// The reason comes straight after the time with no separator. Its characters become part
-		// of the path.
-		string filePath = dump_dir + "dump_" + file_name + dump_reason + ".txt";
+		// The reason comes straight after the time with no separator. Characters that may not stand
+		// in a file name, such as path separators, are replaced with '_' first.
+		string basePath = dump_dir + "dump_" + file_name + SanitizeReason(dump_reason);
 
-		// FileMode.Create overwrites a file that has the same time and reason.
-		using (FileStream fs = new FileStream(filePath, FileMode.Create))
+		// A dump never overwrites an earlier one: if the name is taken, "_1", "_2", ... is added
+		// before ".txt".
+		using (FileStream fs = OpenNewDumpFile(basePath))
 		{
 			byte[] byteArray = Util.StringToByte(dump_data);
 
